Three of the API client tests, the proposal filter, the city listing and the client consent query, check a returned value that the test itself also sent as an argument. Their last assertion therefore cannot tell a value read from the server's reply from one that merely came out of the request. Each of these tests should send values that differ from the ones it expects back, with the outgoing query still checked exactly, so that a passing result really shows the reply was deserialised. The file's opening description should state this rule too.

Each test here makes two promises: the request reaches the server in an exact shape, and a field of the canned reply comes back through the client's result. The first promise holds in the three tests I look at, because the query is compared as a whole string. The second is weaker than it seems, because the field chosen for the check has the same value as something the test passed in.

In ControlPanelFilterSendsOnlyTheGivenFilters the call passes 42 as the proposal number and "Ana" as the client name, and the reply carries nrProsp 42 and nmClient "Ana". The closing assertion expects 42. If the result held the argument instead of the reply's number, the assertion would see 42 all the same. CitiesAreListedForAStateAndMunicipality has the same flaw with 3550308, which is both the second argument and the cdIbge in the reply. ClientConsentsAreQueriedWithListsFlagsAndPaging expects CdProp to be 10, while 10 is also the first entry of the list it sends.

I don't claim that a client is likely to copy its arguments into its result. The problem is that the test data leaves the question open, although the expected value is there to answer it. A wrong value is also harder to trace when the same number stands on both sides of the exchange, since a failure or a pass says nothing about its origin.

I can separate the two sides by changing the replies or by changing what is sent. I prefer the second. The argument, the expected query and the final assertion sit close together, so the difference is easy to read in one glance, and the canned replies and the values expected from them stay as they are. Asserting a different reply field would also work for the cities and the consents, but it would lean on model properties these tests do not use so far. It would not help with the proposals at all, since both fields of that reply are sent as filters today.

For the proposals I send "Bruno" and 57. The query then has to be cdAgent=3&cdFilial=7&nmClient=Bruno&nrProsp=57&nrStatus=1, while the first element of the result must still give 42. Under the present values, a result that echoed the argument would give 42 and pass; under the new ones it would give 57 and fail. As the name now differs as well, I can check that nmClient comes back as "Ana", which would have proved little before. The result is already handled as a JsonElement, so reading a second property needs nothing new beyond GetString.

For the cities I send 3509502, so the query ends in cdIbge=3509502 and the single returned city must still carry 3550308. The state stays "SP" on both sides, which does no harm because no assertion reads it from the result. For the consents I send the list 12 and 13, so that part of the query becomes listCdProp=12%2C13 and CdProp must still be 10. That keeps two entries in the list, so the comma and its encoding are still pinned, and the null arguments, the false flag and the zero page are untouched.

One side effect needs a word of explanation: the replies no longer match the filters. Someone could take that for a mistake and align the values again, which would bring the weakness back. The server only returns a canned reply, so nothing depends on a match, and I put a short comment in each of the three tests saying that the difference is deliberate. The opening description currently says that one field is checked; it should say at least one, because the proposal test now reads two, and it should state that a checked field never repeats a sent value.

No assertion is dropped or loosened by this. The exact query comparisons remain with their new values, and so does the Assert.Single on the cities, which still rejects a list of any other length. The clients themselves need no change, since only the argument values differ and their types and positions are the same.

@@ -1,9 +1,11 @@
 /*
  * Each test sets up a local server with one canned JSON reply for one method and path, calls one
  * generated API client against its base path, then checks the HTTP method, path, query string or
- * body that reached the server. It also checks that one field of the canned reply comes back
- * through the client's deserialised result. Queries and bodies are compared as exact strings, so
- * parameter order, encoding and spacing are part of what each test pins down.
+ * body that reached the server. It also checks that at least one field of the canned reply comes
+ * back through the client's deserialised result. A field checked that way never holds a value the
+ * test itself sent, so the check can only be met by the reply and not by an echoed argument.
+ * Queries and bodies are compared as exact strings, so parameter order, encoding and spacing are
+ * part of what each test pins down.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -24,16 +26,20 @@
         {
             using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0501E/filtrarPropostas", "[{\"nrProsp\":42,\"nmClient\":\"Ana\"}]");
 
+            // The client name and proposal number sent here differ on purpose from the ones in the
+            // canned reply, so that the values checked at the end can only come from the reply.
             // Seven arguments go in, and two of them are null; only the five non-null ones show up
             // in the query checked below.
-            var propostas = new BJ21SS0501EApi(backEnd.BasePath).FiltrarPainelControle(3, null, 7, "Ana", null, 42, 1);
+            var propostas = new BJ21SS0501EApi(backEnd.BasePath).FiltrarPainelControle(3, null, 7, "Bruno", null, 57, 1);
 
             Assert.Equal("GET", backEnd.Received.Method);
             Assert.Equal("/BJ21M05/BJ21SS0501E/filtrarPropostas", backEnd.Received.Path);
-            Assert.Equal("cdAgent=3&cdFilial=7&nmClient=Ana&nrProsp=42&nrStatus=1", backEnd.Received.Query);
+            Assert.Equal("cdAgent=3&cdFilial=7&nmClient=Bruno&nrProsp=57&nrStatus=1", backEnd.Received.Query);
             // The filter call returns an untyped result, and here it is cast to JsonElement and
             // indexed as the JSON array from the reply.
-            Assert.Equal(42, ((JsonElement) propostas)[0].GetProperty("nrProsp").GetInt64());
+            var proposta = ((JsonElement) propostas)[0];
+            Assert.Equal(42, proposta.GetProperty("nrProsp").GetInt64());
+            Assert.Equal("Ana", proposta.GetProperty("nmClient").GetString());
         }
 
         // J02
@@ -106,11 +112,13 @@
         {
             using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0502D/consultarCidadePorEstado", "[{\"cdEstbr\":\"SP\",\"cdIbge\":3550308,\"nmLocali\":\"Sao Paulo\"}]");
 
-            var cidades = new BJ21SS0502DApi(backEnd.BasePath).ConsultarCidadePorEstado("SP", 3550308);
+            // The municipality code sent here differs on purpose from the one in the canned reply,
+            // so that the code checked at the end can only come from the reply.
+            var cidades = new BJ21SS0502DApi(backEnd.BasePath).ConsultarCidadePorEstado("SP", 3509502);
 
             Assert.Equal("GET", backEnd.Received.Method);
             Assert.Equal("/BJ21M05/BJ21SS0502D/consultarCidadePorEstado", backEnd.Received.Path);
-            Assert.Equal("cdEstbr=SP&cdIbge=3550308", backEnd.Received.Query);
+            Assert.Equal("cdEstbr=SP&cdIbge=3509502", backEnd.Received.Query);
             // Assert.Single also fails when the reply list has more or fewer than one city.
             Assert.Equal(3550308, Assert.Single(cidades).CdIbge);
         }
@@ -183,15 +191,17 @@
         {
             using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0504G/consentimentos-cliente", "{\"cdProp\":10,\"nmClient\":\"Ana\"}");
 
+            // The list sent here leaves out, on purpose, the cdProp of the canned reply, so that
+            // the value checked at the end can only come from the reply.
             // Ten arguments are passed, and three of them are null; the null ones are left out of
             // the query, while the zero page and the false flag are both sent.
-            var consentimento = new BJ21SS0504GApi(backEnd.BasePath).ConsultarConsentimentosCliente(20250101, 20251231, new List<long?> { 10, 11 }, false, null, true, 0, null, 20, null);
+            var consentimento = new BJ21SS0504GApi(backEnd.BasePath).ConsultarConsentimentosCliente(20250101, 20251231, new List<long?> { 12, 13 }, false, null, true, 0, null, 20, null);
 
             Assert.Equal("GET", backEnd.Received.Method);
             Assert.Equal("/BJ21M05/BJ21SS0504G/consentimentos-cliente", backEnd.Received.Path);
-            // The list {10, 11} is joined with a comma and URL-encoded as %2C. The booleans are
+            // The list {12, 13} is joined with a comma and URL-encoded as %2C. The booleans are
             // written as "False" and "True", the way .NET's bool.ToString writes them.
-            Assert.Equal("dtSituacBegin=20250101&dtSituacEnd=20251231&listCdProp=10%2C11&listCdPropIsNullOrEmpty=False&listIdSituacIsNullOrEmpty=True&page=0&size=20", backEnd.Received.Query);
+            Assert.Equal("dtSituacBegin=20250101&dtSituacEnd=20251231&listCdProp=12%2C13&listCdPropIsNullOrEmpty=False&listIdSituacIsNullOrEmpty=True&page=0&size=20", backEnd.Received.Query);
             Assert.Equal(10, consentimento.CdProp);
         }
     }
